The token service forgets the refresh token the API hands back. After logging in, a caller has to dig the refresh token out of the login result, hold on to it, and pass it back on every refresh. Each refresh returns a new refresh token that the caller must swap in again. The service should remember the latest refresh token from a successful login or refresh and expose it read-only. Refreshing without an argument should use that stored token. Refreshing with nothing stored should fail clearly instead of posting an empty token. Passing a token explicitly must keep working as it does today.

Today the service keeps exactly one piece of authentication state, the access token, by assigning `this.Token` from the response's `accessToken` in both `GetToken` and `RefreshToken`. The same `TokenResponse` also carries a `refreshToken`. The service reads that field only on the way out, in the request body it builds from its `refreshToken` parameter. The value that comes back is returned inside `TokenResponseRes` and then dropped.

So every caller that wants to stay logged in has to keep its own copy of the refresh token. It must replace that copy after each refresh, because a refresh call returns a new pair. The usage elsewhere in the program shows this: `GetToken(...).tokenResponse` is captured as `first`, and `first.refreshToken` is passed to `RefreshToken` by hand. A second refresh with the same token is expected to come back `"401"`, which implies refresh tokens are single-use. That makes it easy for a caller to hold a stale one. Keeping this state next to the access token it belongs with is plainly this class's job.

I want three things. First, a read-only property, `CurrentRefreshToken`, holding the refresh token from the most recent call that returned one. Second, a private helper that updates it only when the returned value is not blank. Third, `RefreshToken` accepting no argument and falling back to the stored value. I make the existing parameter optional with a null default rather than adding a second overload. That keeps a single method. Every existing call that passes a token still binds to it and sends exactly what it sent before.

Why update only on a non-blank value? The comment above the access token assignment says that after an HTTP error `CallAPI` leaves an empty object. It also says the `Token` setter ignores a null or blank `accessToken` and keeps the current client. Mirroring that rule for the refresh token keeps both pieces of state consistent: a failed call changes neither.

One could argue that a rejected refresh means the stored token is spent and should be cleared. But the service cannot tell a rejected token from a network failure using only `StatusCode` and `Message`. Clearing on a transient error would strand a caller who could have retried. Leaving it alone is the safer and more predictable choice.

If `RefreshToken` is called with a null or blank argument and nothing is stored, for example before any login, the present code would still post `{ refreshToken = null }` to `/auth/Refresh`. The server would reject it, and the caller would get back an empty response dressed as a status. With a fallback in place, silently sending nothing would hide a programming mistake. So I throw `InvalidOperationException` with a message saying to call `GetToken` first or pass a token.

That is one behaviour change a caller could notice with an explicit argument. Passing null or blank with nothing stored used to make a doomed HTTP call and now throws. The task states it. The exception type lives in `System`, which the file does not import explicitly, so I add `using System;` alongside `System.Net.Http`.

An explicit non-blank argument always wins over the stored value. So `RefreshToken(first.refreshToken)` behaves exactly as now, including the second call that is expected to return `"401"`. After that failed call, the empty response's `refreshToken` is null. `CurrentRefreshToken` therefore keeps the value from the previous successful refresh, the newer token the caller should use next.

Here is an example. Suppose a login with a valid key returns `accessToken` "a1" and `refreshToken` "r1". Today the service ends with `Token` "a1" and nothing else, and `RefreshToken(null)` posts a null refresh token. Afterwards the service holds `Token` "a1" and `CurrentRefreshToken` "r1". A bare `RefreshToken()` then posts "r1". If the response carries "a2" and "r2", both are kept. A failed login with "no-such-key" on a fresh service leaves `CurrentRefreshToken` null, and a following bare `RefreshToken()` throws instead of calling the API.

The header comment describes the class's state and what must run first, so it gains a sentence about the kept refresh token. The property gets a summary saying when it is null and when it changes. `RefreshToken` gets a summary describing the fallback. Nothing else changes: the status and message reporting, the routes, the request bodies for explicit tokens, and `AddCustomHeaders` stay as they are.

A test should pin down several cases. After a successful `GetToken`, `CurrentRefreshToken` equals the returned `tokenResponse.refreshToken`. A bare `RefreshToken()` succeeds and replaces the stored value with the new one. A refresh with an already-used token returns `"401"` and leaves the stored value unchanged. On a fresh service, `RefreshToken()` throws `InvalidOperationException`. A failed login leaves the property null.

@@ -3,8 +3,10 @@
  * Every request then carries that token as a bearer header, along with a lang header. The base is
  * built with a blank token, so its first client has no usable bearer. GetToken or RefreshToken
  * must run first: assigning Token makes the base discard that client and build a new one carrying
- * the token and Lang.
+ * the token and Lang. The refresh token returned by a successful GetToken or RefreshToken is kept
+ * as well, so RefreshToken can be called without an argument to renew the access token.
  */
+using System;
 using _obmerix.ApiCalls.Models.Base;
 using System.Net.Http;
 using _obmerix.ApiCalls.Models.Api;
@@ -20,6 +22,20 @@
     }
 
     /// <summary>
+    /// Refresh token from the last GetToken or RefreshToken call that returned one; null until then.
+    /// A call whose response carries no refresh token, such as a failed one, leaves it unchanged.
+    /// </summary>
+    public string CurrentRefreshToken { get; private set; }
+
+    private void KeepRefreshToken(string refreshToken)
+    {
+        if (!string.IsNullOrWhiteSpace(refreshToken))
+        {
+            this.CurrentRefreshToken = refreshToken;
+        }
+    }
+
+    /// <summary>
     /// Also called from the base constructor before Lang is assigned, so the first client's lang
     /// header lacks this instance's value. Clients built later by the Token setter carry both the
     /// token and Lang.
@@ -31,8 +47,22 @@
         myclient.DefaultRequestHeaders.Add("lang", this.Lang);
     }
 
-    public TokenResponseRes RefreshToken(string refreshToken)
+    /// <summary>
+    /// Exchanges a refresh token for a new access token. When refreshToken is null or blank, the
+    /// refresh token kept from the last successful GetToken or RefreshToken is sent instead.
+    /// </summary>
+    public TokenResponseRes RefreshToken(string refreshToken = null)
     {
+        if (string.IsNullOrWhiteSpace(refreshToken))
+        {
+            refreshToken = this.CurrentRefreshToken;
+        }
+
+        if (string.IsNullOrWhiteSpace(refreshToken))
+        {
+            throw new InvalidOperationException("No refresh token is available: call GetToken first or pass one explicitly.");
+        }
+
         var trq = new TokenResponse() { refreshToken = refreshToken };
 
         var callObject = new ApiCallObject<TokenResponse, TokenResponse>()
@@ -51,6 +81,9 @@
         // leaves after an HTTP error, the Token setter keeps the current client and its old bearer
         // header.
         this.Token = trq.accessToken; 
+
+        // The same rule applies to the refresh token: a blank one keeps the stored value.
+        KeepRefreshToken(trq.refreshToken);
 
         // CallAPI assigns StatusCode only on failure, so after a successful call status holds the
         // call object's initial value.
@@ -82,6 +115,8 @@
 
         this.Token = rst.accessToken;
 
+        KeepRefreshToken(rst.refreshToken);
+
         var res = new TokenResponseRes()
         {
             tokenResponse = rst,
